Looking up reorder levels for many products at one location stops working once the product list is long enough. The lookup asks the database about every product in one statement, and SQLite caps how many parameters a statement may bind, so a large catalogue makes the whole call fail instead of returning levels. FindMany should work for a product list of any length. All levels it returns must still describe one moment, even if a save lands during the lookup. Short lists should behave exactly as they do today, and callers should not have to change anything.

FindMany collects the distinct products with their base units and writes one placeholder per product into an IN list. The location goes in as one more parameter after them. The statement therefore grows with the caller's list, and nothing in the method bounds that growth. For a handful of products this is the right shape, because it is one query and one pass over the rows.

The trouble is that SQLite limits how many parameters a statement may carry. The default ceiling is 32766 in builds from 3.32 onwards and 999 in older ones, and a particular build can set its own. Numbered placeholders run into the same ceiling, since the number itself has to be within it. A list that passes the limit is refused when the statement is prepared, before any row is read, so the caller gets an error and no levels at all.

Take 40,000 distinct products. Today the placeholders run from ?1 to ?40000 and the location becomes ?40001, which is beyond even the newer default, so the call throws. A list of 1,200 products binds 1,201 parameters, which is fine on a recent default build and too many for one with the older ceiling. Whether the call works depends on how the native library was built, and the signature gives the caller no hint of that.

I want the store to absorb this, not its callers. If callers had to slice their lists, each of them would need to know about a database limit, and each slice would be a separate read that could see a different state of the table. The method already takes a whole list and promises a dictionary for it, so dividing the work belongs behind that promise.

I choose 500 products per statement. With the location that is 501 bound parameters at most, which stays under the older ceiling with room to spare, so I don't have to ask the library what its limit is. A larger figure would save a few statements on a very long list, but it would tie the code more closely to one build. With 500, the 1,200 products become three statements of 500, 500 and 200, and the location is ?501 in the first two and ?201 in the last. The 40,000 become 80 statements of the same full size.

One alternative is to prepare a single-product read and run it once per product. That also avoids the limit, but it turns the short lists, which are probably the usual ones, from one statement into many. Another is to put the wanted products in a temporary table and join to it, which makes a read path write and leaves something to clean up. Writing the identifiers into the SQL text would drop the parameters, but it would abandon the binding through SecurityRowStamp.BindUid that this code uses for every identifier. Batches keep the present query and change only how many products go into it.

Splitting the query does cost something that a single statement gives for free. One SELECT sees one state of the table from its first row to its last. Several statements in a row, outside any transaction, can each see a different one. If a batch save replaces levels between the second and third statement, the result would mix old levels for some products with new ones for others, and SaveAll exists precisely so that its set appears as a whole. So the batches have to share one read transaction.

For that I use a savepoint rather than BEGIN. Outside a transaction, SQLite treats a savepoint as the start of a deferred transaction, so the first SELECT fixes the state that the rest then see. Inside an existing transaction it simply nests, where BEGIN would fail. I don't know for certain that writer.Read never hands over a connection that is already in a transaction, and the savepoint makes the question irrelevant. It also does not claim the write lock, as the BEGIN IMMEDIATE used for saving would, and a read has no reason to claim it.

The savepoint must not outlive the read. On success it is released after the last batch, and by then each statement has been finalized in its own finally block. On failure I still try to release it, but I ignore an error from that attempt. Some SQLite errors roll back the transaction by themselves, and then there is no savepoint left to release. If that second complaint escaped, it would hide the error that actually stopped the read. The read's own exception is rethrown, so what a caller catches for a failing SELECT is still that SELECT's error.

Lists of up to 500 distinct products take a direct path with one statement and no savepoint. For three products the text is still an IN list of ?1,?2,?3 with the location at ?4, the same as now. Exactly 500 stays on this path and 501 is the first size that splits, into 500 and 1. The count is taken after duplicates collapse into the dictionary, so a product listed twice can't land in two batches, and the unit from its last entry still wins.

Each row goes on being rebuilt with the unit of its own product, looked up by the identifier read from column 0. All batches share the same unit dictionary and write into the same result dictionary, so products without a row are still absent. The one thing that could shift is enumeration order for a split list, because rows now arrive batch by batch. The query has no ORDER BY and the return type is a dictionary, so no order is promised today either, and I leave it at that.

The code falls into three small helpers. One runs a read inside the savepoint, one binds and reads a batch, and one builds the SQL text for a given number of products. The text builder belongs beside ReadLevels, because the Columns list it selects has to agree with the indexes ReadLevels uses. All of them are private and static, and the class keeps its public surface. The host constructs the store with the writer, clock, confidence and device ordinal, and the bulk edit writer calls Upsert on its own connection; neither has to change.

Two assumptions still need checking at build time. The helpers take a DatastoreConnection, which is what the point read below already takes, and writer.Read probably supplies the same type to its callback. I also expect SqliteCall.Execute to accept a savepoint on a reading connection, since it already runs BEGIN, COMMIT and ROLLBACK on the write side. A savepoint writes nothing, so even a connection restricted to queries should allow it.

Tests should pin the boundaries: 500, 501 and 1,200 products with levels saved for all of them, each expecting every product back with its own values and unit. A list above 32766 proves the failure is gone, and most of its products can lack a row, which also checks absence across batches. A duplicate in a split list with two different units should come back once, with the last unit. The shared snapshot is harder to test from outside, but a save attempted from a second connection between batches should leave the result entirely old or entirely new. After a split lookup, a SaveAll on the same store should still succeed, which shows that no transaction was left open.

@@ -3,7 +3,9 @@
  * keyed by the pair (product_uid, location_uid). Quantities are stored as base-unit scaled
  * integers. The table holds no unit, so every read takes the product's base unit from the caller
  * to rebuild Quantity values. Reads go through writer.Read and finalize each prepared statement in
- * a finally block. Writes go through writer.Submit and block until the submitted work finishes,
+ * a finally block. FindMany spreads a long product list over several statements, because SQLite
+ * limits the parameters of one statement, and holds them all to a single state of the table.
+ * Writes go through writer.Submit and block until the submitted work finishes,
  * upserting each row with a device-and-time stamp taken once per call. ReadScaledOn and Upsert
  * work on a connection the caller already holds, so they can run inside a larger transaction.
  */
@@ -27,6 +29,12 @@
     /// This order matches the column indexes 0 to 4 that ReadLevels reads.
     /// </summary>
     private const string Columns = "product_uid, location_uid, minimum_e6, reorder_point_e6, reorder_quantity_e6";
+    /// <summary>
+    /// The most products one statement asks for. Every product takes a bound parameter and the
+    /// location takes one more, so a full statement binds 501. That stays below 999, the default
+    /// limit of older SQLite builds; newer builds allow more.
+    /// </summary>
+    private const int ProductsPerStatement = 500;
     private readonly DatastoreWriter writer;
     /// <summary>
     /// Supplies the timestamps and device ordinal that Upsert writes into every row.
@@ -60,7 +68,14 @@
         });
     }
 
-    /// <summary>One query for all the products at the location. Products without a level row are absent from the result.</summary>
+    /// <summary>
+    /// One read for all the products at the location, whatever the length of the list. Products
+    /// without a level row are absent from the result.
+    /// </summary>
+    /// <remarks>
+    /// A list of more than <see cref="ProductsPerStatement"/> distinct products is read in several
+    /// statements, and all of them see the same state of the table.
+    /// </remarks>
     public IReadOnlyDictionary<Guid, ReplenishmentLevels> FindMany(IReadOnlyList<ProductBaseUnit> products, Guid locationUid)
     {
         ArgumentNullException.ThrowIfNull(products);
@@ -74,31 +89,24 @@
             ArgumentNullException.ThrowIfNull(product.BaseUnit);
             unitsByProduct[product.ProductUid] = product.BaseUnit;
         }
-        // For three distinct products the placeholders are "?1,?2,?3" and the location becomes ?4.
-        var placeholders = string.Join(",", Enumerable .Range(1, unitsByProduct.Count).Select(index => FormattableString .Invariant($"?{index}")));
         var uids = unitsByProduct.Keys.ToArray();
-        var locationParameter = uids.Length + 1;
-        var sql = FormattableString .Invariant($"""
-            SELECT {Columns} FROM replenishment
-            WHERE product_uid IN ({placeholders}) AND location_uid = ?{locationParameter};
-            """);
         return writer.Read<IReadOnlyDictionary<Guid, ReplenishmentLevels>>(connection =>
         {
             var found = new Dictionary<Guid, ReplenishmentLevels>();
-            var statement = SqliteCall .PrepareForRead(connection.Handle, sql);
-            try
-            {
-                for (var index = 0; index < uids.Length; index++) SecurityRowStamp .BindUid(statement, index + 1, uids[index]);
-                SecurityRowStamp .BindUid(statement, locationParameter, locationUid);
-                while (SqliteCall .Step(statement, connection.Handle)) // `product_uid` is the key the read returned under — re-derive it.
+            // A single statement sees one state of the table by itself, so it needs no savepoint.
+            if (uids.Length <= ProductsPerStatement)
+            {
+                ReadBatch(connection, uids, locationUid, unitsByProduct, found);
+                return found;
+            }
+            // For 1,200 distinct products the batches hold 500, 500 and 200.
+            ReadInOneSnapshot(connection, () =>
+            {
+                foreach (var batch in uids.Chunk(ProductsPerStatement))
                 {
-                    var uid = InventoryRead .Uid(statement, 0);
-                    // Each row is rebuilt with its own product's base unit, because products in
-                    // one batch can have different units.
-                    if (unitsByProduct.TryGetValue(uid, out var unit)) found[uid] = ReadLevels(statement, unit);
+                    ReadBatch(connection, batch, locationUid, unitsByProduct, found);
                 }
-            }
-            finally { raw.sqlite3_finalize(statement); }
+            });
             return found;
         });
     }
@@ -150,6 +158,30 @@
         }) .GetAwaiter() .GetResult();
     }
 
+    /// <summary>
+    /// Runs several reads so that all of them see the same state of the table, even when a save
+    /// commits on another connection between two of them.
+    /// </summary>
+    private static void ReadInOneSnapshot(DatastoreConnection connection, Action read)
+    {
+        // Outside a transaction a savepoint starts a deferred one, and inside a transaction it
+        // nests, so this works on either kind of connection. It takes no write lock.
+        SqliteCall .Execute(connection.Handle, "SAVEPOINT replenishment_read;");
+        try
+        {
+            read();
+        }
+        catch
+        {
+            // Some failures make SQLite end the transaction itself, and then the release fails
+            // as well. The error of the read is the one the caller needs, so only that escapes.
+            try { SqliteCall .Execute(connection.Handle, "RELEASE replenishment_read;"); }
+            catch { }
+            throw;
+        }
+        SqliteCall .Execute(connection.Handle, "RELEASE replenishment_read;");
+    }
+
     /// <summary>A connection-scoped point read, inside the transaction whose row it decides.</summary>
     internal static (long Minimum, long ReorderPoint, long Quantity)? ReadScaledOn(DatastoreConnection connection, Guid productUid, Guid locationUid)
     {
@@ -162,6 +194,33 @@
             SecurityRowStamp .BindUid(statement, 2, locationUid);
             return SqliteCall .Step(statement, connection.Handle)
                 ? (raw.sqlite3_column_int64(statement, 0), raw.sqlite3_column_int64(statement, 1), raw.sqlite3_column_int64(statement, 2)) : null;
+        }
+        finally { raw.sqlite3_finalize(statement); }
+    }
+
+    /// <summary>
+    /// Reads the level rows of one batch of products at the location and adds them to
+    /// <paramref name="found"/>. The batch holds at most ProductsPerStatement products.
+    /// </summary>
+    private static void ReadBatch(
+        DatastoreConnection connection,
+        Guid[] batch,
+        Guid locationUid,
+        Dictionary<Guid, Unit> unitsByProduct,
+        Dictionary<Guid, ReplenishmentLevels> found)
+    {
+        var statement = SqliteCall .PrepareForRead(connection.Handle, BatchQuery(batch.Length));
+        try
+        {
+            for (var index = 0; index < batch.Length; index++) SecurityRowStamp .BindUid(statement, index + 1, batch[index]);
+            SecurityRowStamp .BindUid(statement, batch.Length + 1, locationUid);
+            while (SqliteCall .Step(statement, connection.Handle)) // `product_uid` is the key the read returned under — re-derive it.
+            {
+                var uid = InventoryRead .Uid(statement, 0);
+                // Each row is rebuilt with its own product's base unit, because products in
+                // one batch can have different units.
+                if (unitsByProduct.TryGetValue(uid, out var unit)) found[uid] = ReadLevels(statement, unit);
+            }
         }
         finally { raw.sqlite3_finalize(statement); }
     }
@@ -202,6 +261,20 @@
         });
     }
 
+    /// <summary>
+    /// The query for a batch of the given size, with the products bound first and the location last.
+    /// </summary>
+    private static string BatchQuery(int productCount)
+    {
+        // For three products the placeholders are "?1,?2,?3" and the location becomes ?4.
+        var placeholders = string.Join(",", Enumerable .Range(1, productCount).Select(index => FormattableString .Invariant($"?{index}")));
+        var locationParameter = productCount + 1;
+        return FormattableString .Invariant($"""
+            SELECT {Columns} FROM replenishment
+            WHERE product_uid IN ({placeholders}) AND location_uid = ?{locationParameter};
+            """);
+    }
+
     private static ReplenishmentLevels ReadLevels(sqlite3_stmt statement, Unit baseUnit) => new(InventoryRead.Uid(statement, 0), InventoryRead.Uid(statement, 1),
              // (product_uid, location_uid, minimum_e6, reorder_point_e6, reorder_quantity_e6)
              Quantity.FromScaledUnits(raw.sqlite3_column_int64(statement, 2), baseUnit), Quantity.FromScaledUnits(raw.sqlite3_column_int64(statement, 3), baseUnit), Quantity.FromScaledUnits(raw.sqlite3_column_int64(statement, 4), baseUnit));
